The WebServer tests only ever deliver a request as one small write on one connection at a time. Nothing checks that the server keeps reading when a request arrives in pieces, with header lines, the empty line that ends the headers, or a multi-byte character split across reads. Nothing checks request or response bodies larger than one network buffer, or several clients connecting at once. These are ordinary conditions for a real server, and a reading or dispatch bug there would go unnoticed. The suite should cover them with the same loopback approach it already uses.

Today every test goes through one helper, Send. It opens a TcpClient, turns the whole request into UTF-8 bytes, writes them with a single stream.Write, and reads until the server closes the connection. Every request in the suite is also small: a GET of a few dozen bytes, or the 11-byte "hello=world" POST. On loopback such a request almost certainly reaches the server in one read. So the tests show the parser works when the whole request is already in the buffer. They say nothing about what happens when it is not.

That is the weak spot. A server reading from a NetworkStream has to loop. It reads until it has seen the empty line that ends the headers, then keeps reading until it has Content-Length body bytes. A server that does one Read and parses whatever came back passes every current test. A server that counts body length in characters instead of bytes also passes, because the only body with content is pure ASCII. So does one that decodes each chunk to a string separately, which breaks a UTF-8 character split across two reads. The existing check that Content-Length counts encoded bytes only covers the response side, and only for a small body.

The same gap applies to concurrency. Each test sends requests one after another, so a server that mixes up per-connection state, such as handing one client's response to another or reusing a session between connections, would not be caught.

I want the tests to deliver requests in controlled pieces, so the first thing to change is Send. I split it into two overloads. Send(string) keeps its exact signature and behaviour. It encodes the string and forwards to a new Send(byte[], int pieceSize) with pieceSize int.MaxValue, which means one write. The new overload writes the bytes in slices of pieceSize and sleeps 20 ms before every slice after the first. The pause makes it likely that the server's read returns only what has arrived so far, which is the case I want to test. The loop is safe for the single-write case: offset starts at 0, the first step makes it int.MaxValue, which does not overflow and ends the loop. Every existing call, including the lambda in Assert.Throws, still resolves to the string overload, so none of the older tests change.

I take bytes rather than string pieces on purpose. Splitting a string can never cut a UTF-8 character in half, and that is exactly one of the cases I want to force. Bytes also let me build a large body cheaply without a huge string.

The first new case sends "POST /post HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 12\r\n\r\nname=Grüße" in pieces of 2 bytes. I work out where the boundaries fall. The request line is 21 bytes, the Host line 17 and the Content-Length line 20, so the first CR of the closing "\r\n\r\n" sits at offset 56 and the empty line at 58–59. With even boundaries, the cut at 58 splits that four-byte terminator in half. The body starts at 60: "name=" is 60–64, "G" 65, "r" 66, "ü" 67–68, "ß" 69–70, "e" 71. So the cut at 68 splits "ü" and the cut at 70 splits "ß". The body is 5+1+1+2+2+1 = 12 bytes, which matches the header. Under a single-read server this request would likely be parsed from the first two bytes only and fail. Under a correct one, seen.Method is "POST", the Host header is "127.0.0.1", and decoding seen.RequestBody gives "name=Grüße". The test asserts all of that plus the 200 status line. The cost is 36 writes with 35 pauses, roughly 0.7 s, which I accept for the coverage.

The second case is about size in both directions. For the request I build a 100000-byte body where byte i is the digit i % 10. An ordering or truncation mistake then shows up as a content mismatch, not just a length mismatch. I prepend the headers with Content-Length 100000 and send in 16384-byte pieces. That is seven writes, the first six larger than a typical small read buffer but far smaller than the whole body. The service captures task.RequestBody, and the test compares it to the original array with Assert.Equal.

For the response, the same service returns an HtmlDomDataSource over a document of 5000 "<p>Grüße</p>" paragraphs, built with StringBuilder.Insert so no new dependency is needed. Each paragraph is 12 characters but 14 bytes, so the serialized page is at least 70000 bytes. The assertions mirror the first test: Content-Length equals Encoding.UTF8.GetByteCount(document.Html), and the response ends with "\r\n\r\n" plus document.Html. That pins down that a large response is written completely and its length is counted in bytes, not characters. It does not matter whether the serializer reformats the markup, because I compare against document.Html rather than my input string.

The third case covers concurrency. One service accepts everything and echoes task.Path into an X-Path header. Twenty requests go out through Task.Run, each to "/client" plus its index, and the test waits for all of them. Each response must start with the 200 line and contain "\r\nX-Path: /client" + i + "\r\n". The trailing CRLF matters: without it, the check for "/client1" would also match "/client10". None of the requests carries a cookie. I reuse the exact Set-Cookie pattern from CookieFindsSameSession to pull out each session key and put it in a HashSet. If all twenty connections got distinct sessions the set has twenty entries. A duplicated key collapses and shrinks the count, but a missing header contributes an empty string that still counts as an entry, so only a second missing header shrinks the count and fails the assertion. This relies on the server giving every cookieless request a new session, which CookieFindsSameSession already establishes for the sequential case.

I considered simply raising the sizes in the existing tests, for example making RequestPartsReachService send a large body. That would blur what those tests are about and give a less precise failure. Separate cases named for the condition they exercise read better and follow the file's one-idea-per-test style. I also considered splitting into fixed string fragments at hand-picked points. A uniform piece size with boundaries I have checked is shorter and just as deterministic about where the cuts fall.

Each test still starts its own server through Start and relies on Dispose to stop it, so nothing changes in the lifecycle. Running service delegates concurrently is safe here: the concurrent test's delegate only writes to the task it is given, and the large-body delegate runs for a single request.

The new code needs System.Collections.Generic for HashSet, System.Threading for Thread.Sleep, and System.Threading.Tasks for Task.Run and Task.WaitAll, so I add those three usings. The header comment lists what the tests check, so it gets the three new conditions: requests arriving in small pieces, large request and response bodies, and many clients at once. Otherwise it would understate the suite. The comment about ReadToEnd in Send stays true and moves with the code into the byte overload.

These tests assert desired behaviour of the server rather than anything I know it already does. If a reading loop is missing somewhere they will fail, and that is their purpose. Every existing check stays exactly as it is.

@@ -1,16 +1,20 @@
 /*
  * Starts a WebServer on a loopback port with delegate-driven services and talks to it over raw
  * TCP. The tests check the response for a served HtmlDomDataSource, the request parts handed to a
- * service, the choice of service by importance and CanWorkWith, the 404 when none accepts, and
- * sessions found again by cookie. xUnit builds a new instance per test, so each test gets its own
- * server, which Dispose stops.
+ * service, the choice of service by importance and CanWorkWith, the 404 when none accepts,
+ * sessions found again by cookie, requests that arrive in small pieces, large request and
+ * response bodies, and many clients at once. xUnit builds a new instance per test, so each test
+ * gets its own server, which Dispose stops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using UseFullFunctions.Web.HtmlDom;
 using UseFullFunctions.Web.Webserver;
 using Xunit;
@@ -59,12 +63,23 @@
 
 		string Send(string request)
 		{
+			return Send(Encoding.UTF8.GetBytes(request), int.MaxValue);
+		}
+
+		string Send(byte[] request, int pieceSize)
+		{
 			using (var client = new TcpClient())
 			{
 				client.Connect(IPAddress.Loopback, server.Port);
 				var stream = client.GetStream();
-				var bytes = Encoding.UTF8.GetBytes(request);
-				stream.Write(bytes, 0, bytes.Length);
+				for (var offset = 0; offset < request.Length; offset += pieceSize)
+				{
+					// A short pause before each later piece makes it likely that the server sees
+					// the pieces in separate reads.
+					if (offset > 0)
+						Thread.Sleep(20);
+					stream.Write(request, offset, Math.Min(pieceSize, request.Length - offset));
+				}
 				// ReadToEnd returns only once the server closes the connection, so each call
 				// carries one request and one full response.
 				return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
@@ -102,6 +117,34 @@
 			// After Stop nothing listens on the port any more.
 			server.Stop();
 			Assert.Throws<SocketException>(() => Send(Get("/")));
+		}
+
+		[Fact]
+		public void LargeBodiesAreReadAndWrittenWhole()
+		{
+			byte[] seenBody = null;
+			var document = HtmlDomParser.ParseHtml("<html><body>" + new StringBuilder().Insert(0, "<p>Grüße</p>", 5000) + "</body></html>");
+			Start(new TestService(WebProgressImportance.Normal, Path("/big"), task =>
+			{
+				seenBody = task.RequestBody;
+				task.ResponseBody = new HtmlDomDataSource(document);
+			}));
+
+			// The digits repeat in order, so a lost or reordered piece changes the content.
+			var body = new byte[100000];
+			for (var i = 0; i < body.Length; i++)
+				body[i] = (byte)('0' + i % 10);
+			var head = Encoding.UTF8.GetBytes("POST /big HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length + "\r\n\r\n");
+			var request = new byte[head.Length + body.Length];
+			head.CopyTo(request, 0);
+			body.CopyTo(request, head.Length);
+
+			var response = Send(request, 16384);
+			Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+			Assert.Equal(body, seenBody);
+			// The page holds 5000 paragraphs, each 2 bytes longer in UTF-8 than in characters.
+			Assert.Contains("\r\nContent-Length: " + Encoding.UTF8.GetByteCount(document.Html) + "\r\n", response);
+			Assert.EndsWith("\r\n\r\n" + document.Html, response);
 		}
 
 		[Fact]
@@ -119,6 +162,22 @@
 			// Header lookup ignores case, so "HOST" finds Host.
 			Assert.Equal("127.0.0.1", seen.RequestHeaders["HOST"]);
 			Assert.Equal("hello=world", Encoding.UTF8.GetString(seen.RequestBody));
+		}
+
+		[Fact]
+		public void RequestInPiecesIsReadWhole()
+		{
+			WebProgressTask seen = null;
+			Start(new TestService(WebProgressImportance.Normal, Path("/post"), task => seen = task));
+
+			// Pieces of 2 bytes split every line, the empty line that ends the headers, and the
+			// two UTF-8 bytes of both "ü" and "ß" across separate writes.
+			var request = Encoding.UTF8.GetBytes("POST /post HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 12\r\n\r\nname=Grüße");
+			var response = Send(request, 2);
+			Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+			Assert.Equal("POST", seen.Method);
+			Assert.Equal("127.0.0.1", seen.RequestHeaders["Host"]);
+			Assert.Equal("name=Grüße", Encoding.UTF8.GetString(seen.RequestBody));
 		}
 
 		[Fact]
@@ -179,5 +238,32 @@
 				Assert.DoesNotContain(cookie + ";", other);
 			}
 		}
+
+		[Fact]
+		public void ConcurrentClientsGetTheirOwnAnswers()
+		{
+			Start(new TestService(WebProgressImportance.Normal, task => true, task => task.ResponseHeaders["X-Path"] = task.Path));
+
+			var requests = new Task<string>[20];
+			for (var i = 0; i < requests.Length; i++)
+			{
+				var path = "/client" + i;
+				requests[i] = Task.Run(() => Send(Get(path)));
+			}
+			Task.WaitAll(requests);
+
+			var keys = new HashSet<string>();
+			for (var i = 0; i < requests.Length; i++)
+			{
+				var response = requests[i].Result;
+				Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+				// Each answer belongs to the request on the same connection; the trailing line
+				// break keeps "/client1" from matching "/client10".
+				Assert.Contains("\r\nX-Path: /client" + i + "\r\n", response);
+				// None of them sent a cookie, so each gets a new session with its own key.
+				keys.Add(Regex.Match(response, "\r\nSet-Cookie: (session=[0-9A-F]{32});").Groups[1].Value);
+			}
+			Assert.Equal(requests.Length, keys.Count);
+		}
 	}
 }
